The mapping from a dynamic entity to an AzureSubnetIpConfiguration message is one long method that mixes identity, private address, public address and subnet fields. The install key is in scope for all of it, though only the subnet key uses it. Worse, the subnet key appears only if its block stays below the line that reads the subnet id; moving it would silently drop the key. Please break the mapping into clearly separated groups, and tie the subnet key directly to the subnet id so that no ordering rule remains. The resulting messages must stay exactly as they are today.

The method starts with an empty AzureSubnetIpConfiguration and runs down a flat sequence of fields, each guarded by TypesMapper.CheckFieldExists and then converted and wrapped. The fields already sit in a sensible order: the provisioning state closes the general description, privateIpAddress opens the private side, publicIpAddress follows isPrimary, and hasAssignedLoadBalancer follows the idle timeout. Nothing in the code marks those borders, though, so a reader has to infer them, and someone adding a field has no obvious home for it.

The more serious weakness is at the bottom. The subnet id is read under its own check, and a second block then tests whether asset.AzureSubnetId is not null before building the key. That test reads back state the method has just written. The comment there admits the consequence: the block has to stay after the assignment or the key is never built. A rule that lives only in a comment is easy to break, and breaking it raises no error. The message simply goes out with an id and no key.

Take an entity with azureSubnetId equal to "snet-1" and an install key of "k1", and assume GetStringProperty hands a plain string back unchanged. Today AzureSubnetId.Data is "snet-1", the null test passes, and AzureSubnetKey.Data is whatever KeyMapper.BuildKey returns for "snet-1", "AzureSubnet" and "k1". If the second block stood above the first, AzureSubnetId would still be null at the test and AzureSubnetKey would stay null. With the new code both assignments sit under the one existence check, so the same entity gives the same id and the same BuildKey arguments, and no separate key block is left to misplace.

Now take an entity without an azureSubnetId member. Today the first check fails, the wrapper stays null, the second test fails too, and both properties are unset. In the new form the single check fails and neither assignment runs, which is the same outcome. The two conditions are equivalent because the wrapper is created by a new expression: once the member exists and its conversion succeeds, the property cannot be null, so the second test adds nothing when the key is built right after the id. If the conversion throws, it throws before the key is touched in either form.

For the rest, I split the method at the borders it already has. DynamicToAzureSubnetIpConfiguration keeps its name, parameters and return type, creates the message, calls four private helpers and returns the result. The helpers cover identity, private address, public address and attachments, the last holding the load balancer flag together with the subnet id and key. Only the attachments helper receives installKey, so its narrow use is stated by the signatures as well as by a remark in the summary.

I considered moving each check and conversion into a generic helper taking a field name and a delegate. That would shorten the repetition, but every field line would change at once, and it would leave the actual problem, the detached key block, to be solved separately. The member access also has to stay a literal expression on the dynamic entity, so the name would still be written twice. Keeping the field statements as they are makes the split easy to verify: the statements stay in their order and only method boundaries come between them.

The helpers live in a partial class, so their names must not collide with members declared in its other parts. I prefix all four with CopyAzureSubnetIpConfiguration, which makes a clash unlikely, though a build still has to confirm it. Local functions would avoid the question entirely, but they would push every field statement one level deeper for no other benefit.

Since entity is dynamic, each helper call is bound at run time, just as the TypesMapper calls already are. The asset argument is statically typed and never null, each helper name has a single candidate, and an exception from a conversion passes through a dynamic call without being wrapped. The cost is four extra call sites per entity, small beside the two or more dynamic operations each field already performs. The message is a reference type, so the helpers fill the same instance and need to return nothing.

Some comments have to follow the code. The header says the subnet key is a final step that depends on the id having been read first, and the method summary places it at the end; both become misleading, so they now describe the groups and the shared check. The remark about what the returned message carries moves to the new return statement, where it still holds. The explanation of why the key block must come later disappears along with the constraint.

A test should feed an entity holding every member and compare the whole message, then feed one with no known members and expect every property to be null. The most valuable cases concern the subnet: with azureSubnetId present, the key must equal BuildKey of that id, "AzureSubnet" and the install key; with it absent, both the id and the key must be null. An entity carrying only publicIpAddress is also worth including, to show that the groups do not affect each other.

@@ -2,9 +2,9 @@
  * Builds an AzureSubnetIpConfiguration gRPC message from one dynamically typed entity. Each known
  * field is copied only when the entity has it, inside a nullable wrapper message, so an absent
  * field leaves the property null. String fields pass through TypesMapper.GetStringProperty, while
- * the boolean flags and the 64-bit timeout pass through GetDefaultProperty. Once the fields are
- * filled, the subnet id is turned into a subnet key scoped by the install key, so that final step
- * depends on the subnet id having been read first.
+ * the boolean flags and the 64-bit timeout pass through GetDefaultProperty. The fields are copied
+ * in four groups: identity, private address, public address and attachments. The last group also
+ * turns the subnet id into a subnet key scoped by the install key, under the check that reads it.
  */
 using Stream = Ralvorix.Stream;
 using Ralvorix.Asset.GRPC;
@@ -15,12 +15,28 @@
 {
     /// <summary>
     /// The entity is read by member name, and each TypesMapper call receives that same name as a
-    /// string. installKey is used only when building the subnet key at the end.
+    /// string. Each group below sets only its own properties, so no group depends on another.
+    /// installKey is used only by the attachments group, which builds the subnet key.
     /// </summary>
     private static AzureSubnetIpConfiguration DynamicToAzureSubnetIpConfiguration(dynamic entity, string installKey)
     {
         var asset = new AzureSubnetIpConfiguration();
-        
+
+        CopyAzureSubnetIpConfigurationIdentity(asset, entity);
+        CopyAzureSubnetIpConfigurationPrivateAddress(asset, entity);
+        CopyAzureSubnetIpConfigurationPublicAddress(asset, entity);
+        CopyAzureSubnetIpConfigurationAttachments(asset, entity, installKey);
+
+        // The returned message carries only the fields the entity supplied, plus the derived
+        // subnet key when a subnet id was present.
+        return asset;
+    }
+
+    /// <summary>
+    /// Copies the ids, the name and the provisioning state.
+    /// </summary>
+    private static void CopyAzureSubnetIpConfigurationIdentity(AzureSubnetIpConfiguration asset, dynamic entity)
+    {
         // Every field follows the same two steps: check that the member exists, then convert it
         // and wrap it. A field missing from the entity leaves its message property unset (null)
         // rather than holding a wrapper.
@@ -35,7 +51,13 @@
         
         if (TypesMapper.CheckFieldExists(entity, "provisioningState")) 
             asset.ProvisioningState = new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.provisioningState, "provisioningState") };
-        
+    }
+
+    /// <summary>
+    /// Copies the private IP members and the primary flag.
+    /// </summary>
+    private static void CopyAzureSubnetIpConfigurationPrivateAddress(AzureSubnetIpConfiguration asset, dynamic entity)
+    {
         if (TypesMapper.CheckFieldExists(entity, "privateIpAddress")) 
             asset.PrivateIpAddress = new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.privateIpAddress, "privateIpAddress") };
         
@@ -49,7 +71,13 @@
         // that is a NullableBool, and at idleTimeoutInMinutes it is a NullableInt64.
         if (TypesMapper.CheckFieldExists(entity, "isPrimary")) 
             asset.IsPrimary = new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.isPrimary, "isPrimary") };
-        
+    }
+
+    /// <summary>
+    /// Copies the public IP members, the domain names and the idle timeout.
+    /// </summary>
+    private static void CopyAzureSubnetIpConfigurationPublicAddress(AzureSubnetIpConfiguration asset, dynamic entity)
+    {
         if (TypesMapper.CheckFieldExists(entity, "publicIpAddress")) 
             asset.PublicIpAddress = new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.publicIpAddress, "publicIpAddress") };
         
@@ -70,24 +98,25 @@
         
         if (TypesMapper.CheckFieldExists(entity, "idleTimeoutInMinutes")) 
             asset.IdleTimeoutInMinutes = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.idleTimeoutInMinutes, "idleTimeoutInMinutes") };
-        
+    }
+
+    /// <summary>
+    /// Copies the load balancer flag and the subnet id, and derives the subnet key from that id.
+    /// </summary>
+    private static void CopyAzureSubnetIpConfigurationAttachments(AzureSubnetIpConfiguration asset, dynamic entity, string installKey)
+    {
         if (TypesMapper.CheckFieldExists(entity, "hasAssignedLoadBalancer")) 
             asset.HasAssignedLoadBalancer = new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.hasAssignedLoadBalancer, "hasAssignedLoadBalancer") };
         
-        if (TypesMapper.CheckFieldExists(entity, "azureSubnetId")) 
+        // One check covers both properties, so the subnet id and its key are set or left unset
+        // together.
+        if (TypesMapper.CheckFieldExists(entity, "azureSubnetId"))
+        {
             asset.AzureSubnetId = new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.azureSubnetId, "azureSubnetId") };
-        
-        // The wrapper is non-null exactly when the azureSubnetId member existed above. This block
-        // must therefore stay after that assignment, or the key would never be built.
-        if (asset.AzureSubnetId != null)
-        {
+
             // The key is produced by KeyMapper.BuildKey from the subnet id's Data, the type name
             // "AzureSubnet" and installKey.
             asset.AzureSubnetKey = new Stream.GRPC.NullableString { Data =  KeyMapper.BuildKey(asset.AzureSubnetId.Data, "AzureSubnet", installKey) };
         }
-        
-        // The returned message carries only the fields the entity supplied, plus the derived
-        // subnet key when a subnet id was present.
-        return asset;     
     }
 }
